The input service cannot tell a click from a drag. Every press of a mouse button yields both a down event and a drag stream, so a handler that selects on click also fires at the end of every pan. A handler that pans also gets a zero-length drag for every click. Callers need a stream of genuine clicks: presses that end close to where they began and never strayed further while held. They also need a drag stream that only starts once the mouse has really moved. The distance should be chosen by the caller, and existing streams must behave exactly as today.

Today a press of a mouse button feeds three families of streams. `MouseDownEvents` and `MouseUpEvents` emit the mouse position on the update where `GetMouseButtonDown` or `GetMouseButtonUp` is true. `MouseDragEvents` emits the position on every update where `GetMouseButton` holds. `MouseDragObservables` glues these together: each down, taken with `includeEventsOverUI` set to true, opens an inner stream of drag positions that ends at the next up. None of these streams looks at how far the mouse travelled, so a press released in place and a long pan look the same.

This causes trouble on both sides. A consumer that wants clicks has to subscribe to `MouseUpEvents` and somehow remember where the press began. A consumer of `MouseDragObservables` gets an inner stream for every click as well, usually a stream of one or two identical positions. Both consumers would rebuild the same logic, and the logic belongs here because this class already owns the down, held and up events it is made from.

I don't want to change `MouseDragObservables( int )` itself. Code elsewhere in the program calls it with a single argument and logs each inner stream's positions and completion. Putting a threshold into it would alter what those callers get. So I add an overload that takes a `dragThreshold` and leave the one-argument version alone, only extending its comment to say that every press counts there. Overload resolution is safe: a call with one int still binds to the old method, and a call like `MouseDragObservables( 0, 5 )` binds to the new one through the implicit int-to-float conversion. Clicks get a new method, `MouseClickEvents( mouseButton, dragThreshold, includeEventsOverUI = false )`. Its UI flag follows the convention of `MouseDownEvents`, including the default.

Both new streams measure distance the same way, so I put that in one private static helper. It compares `( position - origin ).sqrMagnitude` with `threshold * threshold`. Using squared values avoids a square root on every update. The comparison is a strict greater-than, so movement exactly at the threshold still counts as a click. Mouse positions have a zero z, so measuring the full Vector3 is the same as measuring in screen space.

For clicks, each down that passes the UI filter opens an inner stream that waits for the next up (`Take( 1 )`). That wait is cancelled with `TakeUntil` as soon as any held position lies beyond the threshold from the down position. The up position itself is then checked once more. The up is watched with `includeEventsOverUI` true on purpose: whether a press counts as a click is decided at the down, where the caller's flag applies. A release that happens to land over a panel should not swallow the click. `SelectMany` flattens the inner streams into one stream of release positions. On the update where the button comes up, `GetMouseButton` is already false, so the held-position stream cannot fire in the same frame as the up and race it.

The thresholded drags follow the same shape. For each down, held positions up to the next up are filtered down to the first one beyond the threshold. If there is one, it becomes an inner stream of held positions that ends at the next up. `StartWith` prepends the crossing position to that stream. Without it, a subscriber would miss the very position that started the drag, because the fresh subscription to the update stream only delivers later updates. If the button comes up before the threshold is crossed, the outer `TakeUntil` completes the search, and no inner stream is produced for that press.

Here are two examples with a threshold of 4. First, the button goes down at x 100, y 100 and comes up at 102, 101 without moving further. The squared distance is 4 + 1 = 5, which is not above 16. `MouseClickEvents` emits 102, 101 and the thresholded `MouseDragObservables` emits nothing. The old one-argument `MouseDragObservables` still emits one inner stream, as before. Second, the button goes down at 100, 100, the mouse moves to 110, 100 and comes back to 101, 100 before release. At 110, 100 the squared distance is 100, above 16. The click stream is cancelled there and stays silent even though the release is close to the start. The thresholded drag opens one inner stream starting with 110, 100 and completing at the up.

On edge cases: a threshold of 0 makes a click mean no movement at all, and a drag starts on the first update where the mouse has moved. A negative threshold behaves like its absolute value because only its square is used. I don't think that needs guarding. Like the existing drag observables, the inner drag stream is cold. A subscriber that attaches to it only after the button is up would wait for a later up, which matches the current behaviour of `MouseDragObservables`. The new members are not added to `IInputService` here. Callers that only hold the interface will need it extended separately, and that still has to be checked.

Tests should use the fake input wrapper that the existing tests drive. They should pin down a press released within the threshold, which gives exactly one click and no thresholded drag. They should cover a press that strays and returns, which gives no click and one drag whose first position is the crossing point. A press that starts over the GUI should give no click unless the flag is set, and a press that starts off the GUI and ends over it should still give a click. They should also confirm that the one-argument `MouseDragObservables` still produces an inner stream for a press that never moves.

Finally, the class summary now says that presses can be classified by travel distance, so that readers of the type learn about the new streams without scrolling.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Turns the input state read on every update into event streams. Events are dropped while the
-    /// mouse is over the GUI unless includeEventsOverUI is set.
+    /// mouse is over the GUI unless includeEventsOverUI is set. A press can also be told apart as a
+    /// click or a drag by how far the mouse travels while the button is held.
     /// </summary>
     public class InputService : IInputService
     {
@@ -58,6 +59,19 @@
         }
 
         /// <summary>
+        /// The release position of each press that ends within dragThreshold of where it began and never
+        /// strayed further than that while held. Whether the GUI blocks the click is decided at the press.
+        /// </summary>
+        public IObservable<Vector3> MouseClickEvents( int mouseButton, float dragThreshold, bool includeEventsOverUI = false )
+        {
+            return MouseDownEvents( mouseButton, includeEventsOverUI )
+                .SelectMany( down => MouseUpEvents( mouseButton, true )
+                    .Take( 1 )
+                    .TakeUntil( MouseDragEvents( mouseButton ).Where( position => IsBeyondThreshold( down, position, dragThreshold ) ) )
+                    .Where( up => !IsBeyondThreshold( down, up, dragThreshold ) ) );
+        }
+
+        /// <summary>
         /// The mouse position on every update while the button is held.
         /// </summary>
         public IObservable<Vector3> MouseDragEvents( int mouseButton )
@@ -68,12 +82,30 @@
         }
 
         /// <summary>
-        /// One inner stream per drag, from the button going down until it comes up.
+        /// One inner stream per drag, from the button going down until it comes up. Every press counts,
+        /// however little the mouse moves.
         /// </summary>
         public IObservable<IObservable<Vector3>> MouseDragObservables( int mouseButton )
         {
             return MouseDownEvents( mouseButton, true )
                 .Select( _ => MouseDragEvents( mouseButton ).TakeUntil( MouseUpEvents( mouseButton, true ) ) );
+        }
+
+        /// <summary>
+        /// One inner stream per drag that moves further than dragThreshold from where the button went down.
+        /// It begins with the position that crossed the threshold and ends when the button comes up.
+        /// Presses released before crossing it produce no stream.
+        /// </summary>
+        public IObservable<IObservable<Vector3>> MouseDragObservables( int mouseButton, float dragThreshold )
+        {
+            return MouseDownEvents( mouseButton, true )
+                .SelectMany( down => MouseDragEvents( mouseButton )
+                    .TakeUntil( MouseUpEvents( mouseButton, true ) )
+                    .Where( position => IsBeyondThreshold( down, position, dragThreshold ) )
+                    .Take( 1 )
+                    .Select( start => MouseDragEvents( mouseButton )
+                        .TakeUntil( MouseUpEvents( mouseButton, true ) )
+                        .StartWith( start ) ) );
         }
 
         public IObservable<Vector3> MousePosition
@@ -93,5 +125,10 @@
         {
             get { return _update.Select( _ => _input.IsMouseOverGUI ).DistinctUntilChanged(); }
         }
+
+        private static bool IsBeyondThreshold( Vector3 origin, Vector3 position, float threshold )
+        {
+            return ( position - origin ).sqrMagnitude > threshold * threshold;
+        }
     }
 }
